When a stored dashboard layout is invalid or cannot be parsed, the fallback is the default layout of the running host, even if the record belongs to another dashboard. Such a record should fall back to its own dashboard's defaults, so nobody sees or edits the wrong widget set.

GetCustomizedDashboard validates a record against its own CustomizationType, but when validation reports errors, or an exception is caught, it returns DefaultDashboardWidgets(mInfo.GuiType). The two halves disagree about which dashboard is being read. The cause is that the fallback only asks which host is running and never looks at the record, although the record states its type. The existing summary even documents the result: an invalid AdminDashboard record in a Portal host gives the three-widget Portal layout.

I want the fallback to follow the record. A small private method can translate the three dashboard customization types into the matching GuiTypes value, and both fallback returns can use it. Adding a GUI type parameter to GetCustomizedDashboard would also work, but the method is public and the record already carries the answer, so a second argument would only create a chance for the two to contradict each other. Keeping the signature also leaves callers compiling as they do now.

Take an AdminDashboard record whose validation reports one error, read in a Portal host. Today the call is DefaultDashboardWidgets(GuiTypes.Portal); afterwards it is DefaultDashboardWidgets(GuiTypes.AdminClient). A PortalDashboard record with broken JSON in an AdminClient host moves the other way, from the admin defaults to the Portal ones. A null record in a Portal host still asks for GuiTypes.Portal, because there is no type to consult, and a record of any other customization type also keeps the host's value. That leaves a missing record tied to the host, which is a separate question from a record that exists but is unusable.

The summary has to change with the behaviour, since its example becomes false. Tests should use a host whose GUI type differs from the record's, otherwise the old and new results coincide. They should cover both failure routes, validation errors and unparsable JSON, for each of the three types, plus the null record. A valid record should still return its own parsed widgets.

@@ -251,10 +251,9 @@
 
         /// <summary>
         /// Deserializes the record's JSON into widgets and validates them against the record's
-        /// customization type. A null record, a validation error and a parse exception all yield
-        /// the defaults for the host's own GUI type taken from mInfo, not for the record's type.
-        /// For example, an invalid AdminDashboard record read in a Portal host returns the
-        /// three-widget Portal layout.
+        /// customization type. A validation error and a parse exception yield the defaults for the
+        /// dashboard the record belongs to, whatever the host. A null record, or one that is not
+        /// for a dashboard, yields the defaults for the host's own GUI type taken from mInfo.
         /// </summary>
         public List<CustomDashboardWidget> GetCustomizedDashboard(WcfCustomization custom)
         {
@@ -268,7 +267,7 @@
                     {
                         // Writes one line per validation error before falling back.
                         Log.Write(string.Join("\n", validationErrors.Select(e => e.LogInfo())));
-                        return DefaultDashboardWidgets(mInfo.GuiType);
+                        return DefaultDashboardWidgets(GetFallbackGuiType(custom));
                     }
                     return dashWidgetList;
                 }
@@ -278,7 +277,22 @@
                     // Don't return yet, we'll just go ahead and return defaults afterwards.
                 }
             }
-            return DefaultDashboardWidgets(mInfo.GuiType);
+            return DefaultDashboardWidgets(GetFallbackGuiType(custom));
+        }
+
+        private GuiTypes GetFallbackGuiType(WcfCustomization custom)
+        {
+            switch (custom?.CustomizationType)
+            {
+                case CustomizationTypes.AdminDashboard:
+                    return GuiTypes.AdminClient;
+                case CustomizationTypes.ToolCribDashboard:
+                    return GuiTypes.ToolCrib;
+                case CustomizationTypes.PortalDashboard:
+                    return GuiTypes.Portal;
+                default:
+                    return mInfo.GuiType;
+            }
         }
 
         /// <summary>
